The shootout tests check less than they claim. The five-round test is meant to stop as soon as a winner is known. It only looks for that after team 0's kick, though. If a team 1 miss settles the shootout, the loop carries on only while the scene happens to still be the shootout, and it swipes into a finished game. Elsewhere, the result arrays are checked only at the slots expected to change, and the scoring checks only look at the end. A kick written to the wrong slot, a result decided at the wrong kick, or leftovers from an abandoned shootout would all pass. The tests should catch each of these.

The five-round test runs a loop of at most five rounds. Each round is a Corner kick for team 0 followed by a DiveLeft kick with the player in goal for team 1. The loop condition also requires `game.Scene == "PenaltiesLevel"`. Inside, there is a single `if (GlobalData.penalty_winner != 0) break;`, and it sits after team 0's kick. The comment above it says the loop stops early once a winner is known. That is only true when team 0's own kick settles things.

It is easy to see a team 1 kick settling it. Corner scores every round, so after round r team 0 has r goals. Suppose team 1 misses its first three. After team 1's third kick the score is 3 to 0, and team 1 has two kicks left. It can reach at most two, so the shootout is over on team 1's kick, not team 0's. The loop then moves to round 4. The only thing that could stop it is the scene check. Judging by the banner test, the game probably stays on the shootout scene for a while after the banner goes up. So the loop would most likely swipe Corner into a decided shootout and then assert that `team0PenaltyResult[3]` is 1. That is behaviour nobody means to specify.

The test passes today probably because seed 3 gives team 1 a result pattern where the decision falls on a team 0 kick. That is luck, not design. I want an explicit break after team 1's kick as well. Once both breaks exist, the scene condition in the loop header no longer does any work as a stopping rule. Left in the condition, it can only hide trouble: if the game dropped out of the shootout unexpectedly, the loop would quietly end. The final winner assertion might then even pass. I will turn it into an assertion at the top of every round instead. That only tightens the test, because every round that used to run still has to be on that scene.

The loop also has a coverage gap. After team 0's kick it checks that slot, and after team 1's kick it checks team 1's slot. Nothing says that a kick left every other slot alone. A bug that wrote team 0's result into team 1's array, or into the next round's slot, would slip through. After team 0's kick, I will assert three things: team 1's slot for the same round is still 0, and so are both teams' later slots. I will also check the mark count at the half round. Each full round removes two notirat marks, so after team 0's kick in round r the count must be 11 − 2r. In round 1 that is 9, and 8 after team 1's kick, which matches the existing 10 − 2r. That check goes after the first break, so it is never made once the banner is up. After the loop, team 0 is declared the winner, so its count of 1s must exceed team 1's. That cross-checks the winner against the arrays it is supposed to come from.

The wide-and-high test takes five kicks: Corner, DiveLeft, Wide, DiveLeft, High. It asserts team 0's first three results as 1, −1, −1. It then uses team 1's goal count only to subtract it from the ficat marks. It never says that team 1's two kicks were recorded at all. Nor does it say that the slots after the kicks taken are still 0. I will assert that team 1's first two results are nonzero. Team 0's last two slots and team 1's last three must be 0, and five notirat marks must remain. penalty_winner must still be 0. That last one follows from the numbers: team 0 has one goal from three with two kicks to go, so it can still reach three, and team 1 has taken only two kicks. No result can be final yet.

The banner test loops Wide and DiveLeft until penalty_winner is 2, then checks the banner and its texture. Wide always misses, so team 0's array can never hold a 1. Team 1 can only have won if it scored at least once. I will add both facts. They tie the you_lose banner to the actual results rather than only to the winner flag.

The test whose name promises that a kick is neither lost nor carried over checks only two things after starting a second shootout: `penaltyShoot` and `keeperControlled` are false. Before the player leaves with EXIT, the abandoned shootout has team 0's first result set to 1, and the DiveLeft kick was in flight. The carried-over half of the name is about exactly those values. I will assert that both result arrays are all zeros and that penalty_winner is 0. pauseState must still be false, and all ten notirat marks must be back. Then one Corner kick must land in team 0's first slot, with its second slot and team 1's first slot still empty. I only assert that first slot as nonzero. The random generator is not reseeded for the second shootout, so I cannot know whether the keeper saves. These checks pin down only that the game starts the second shootout clean, and the test's name already claims that.

The pure scoring test drives GlobalData directly. In the level second part it pushes ten kicks and only checks checkPenaltyResult at the end. A scorer that wrongly declared a winner halfway and later reverted would pass. I will assert −1 after every one of those ten kicks. I walked through them. Kicks 0 and 1 both score, 1–1. Kicks 2 and 3 miss. Kicks 4 and 5 score, 2–2. The last four miss. After kick 8, team 0 is done on two and team 1 has two with one kick left, still open. After kick 9 it is 2–2 and level, so −1 is right throughout.

The first part covers a team losing on its own kick, with team 1's third miss settling it for team 0. Nothing covers a result decided on team 0's kick. I will add a case where team 0 misses every kick while team 1 scores, scores, misses. After three rounds, team 0 has none from three and at most two possible, against team 1's two, so a tie is still possible and the result stays −1. Team 0's fourth miss leaves it at most one, below two, so the result must turn to 1 right then, before team 1 kicks again. Every intermediate step is asserted −1, so a scorer that only decides after team 1's kicks is caught.

Sudden death is tested only for its first round, where a team 0 miss and a team 1 goal decide it. A round where both teams score has to leave it open. The round after that must still be able to decide it, this time for team 0. I will replay the same level ten kicks, then have both teams score and expect −1 after each kick. Then team 0 scores again, still −1 because team 1 could answer, and team 1 misses, which must give 0. I do not assert penaltyRonda or the arrays there. The test states only what the first sudden-death kick does to them, and I do not want to guess how later rounds number themselves.

The scoring test resets GlobalData at its start, and the existing final `resetPenaltyStats` call still comes last. Each new scenario begins with its own reset. So the comment about resetting first and again at the end stays true, and no new scenario starts from another's leftovers. The separate `for (int i …)` loops are sibling scopes, so reusing `i` compiles. The new array of team 1 goals gets its own name so it does not clash with `goals1`.

No other test changes, and nothing outside this file depends on these methods. Linq is already imported for `Take`, `Skip` and `Count`. `Assert.All`, `Assert.Contains` and `Assert.DoesNotContain` are standard xUnit.

@@ -40,20 +40,37 @@
 			// Ten untaken marks at the start, five per team, and each full round removes two,
 			// hence 10 - 2 × round.
 			Assert.Equal(10, Marks(game, "notirat"));
-			for (int round = 1; round <= 5 && game.Scene == "PenaltiesLevel"; round++)
+			for (int round = 1; round <= 5; round++)
 			{
+				// Every round starts in the shootout, never on a scene it has already left.
+				Assert.Equal("PenaltiesLevel", game.Scene);
 				Assert.False(GlobalData.keeperControlled);
 				Kick(game, Corner);
 				// Corner scores every round, and after it the player keeps goal for team 1's kick.
-				// The loop stops early once a winner is known.
+				// The loop stops early once a winner is known, whichever team's kick settles it.
 				Assert.Equal(1, GlobalData.team0PenaltyResult[round - 1]);
 				Assert.True(GlobalData.keeperControlled);
+				// The kick fills its own slot only: team 1's kick of this round and both teams'
+				// later kicks are still untaken.
+				Assert.Equal(0, GlobalData.team1PenaltyResult[round - 1]);
+				for (int later = round; later < 5; later++)
+				{
+					Assert.Equal(0, GlobalData.team0PenaltyResult[later]);
+					Assert.Equal(0, GlobalData.team1PenaltyResult[later]);
+				}
 				if (GlobalData.penalty_winner != 0) break;
+				// Half a round removes one mark.
+				Assert.Equal(11 - 2 * round, Marks(game, "notirat"));
 				Kick(game, DiveLeft);
 				Assert.NotEqual(0, GlobalData.team1PenaltyResult[round - 1]);
 				Assert.Equal(10 - 2 * round, Marks(game, "notirat"));
+				// A miss by team 1 can settle it as well. The banner is then up and another
+				// swipe would land on a finished shootout, so the loop must stop here too.
+				if (GlobalData.penalty_winner != 0) break;
 			}
 			Assert.Equal(1, GlobalData.penalty_winner);
+			// Team 0 won, so it holds more goals than team 1.
+			Assert.True(GlobalData.team0PenaltyResult.Count(r => r == 1) > GlobalData.team1PenaltyResult.Count(r => r == 1));
 		});
 	}
 
@@ -69,6 +86,13 @@
 			Kick(game, DiveLeft);
 			Kick(game, High);
 			Assert.Equal(new[] { 1, -1, -1 }, GlobalData.team0PenaltyResult.Take(3));
+			// Team 1's two kicks are recorded, nothing beyond the five kicks taken is, five marks
+			// are left and no winner can be known yet.
+			Assert.All(GlobalData.team1PenaltyResult.Take(2), r => Assert.NotEqual(0, r));
+			Assert.Equal(new[] { 0, 0 }, GlobalData.team0PenaltyResult.Skip(3));
+			Assert.Equal(new[] { 0, 0, 0 }, GlobalData.team1PenaltyResult.Skip(2));
+			Assert.Equal(5, Marks(game, "notirat"));
+			Assert.Equal(0, GlobalData.penalty_winner);
 			// Both teams' goals are drawn as ficat marks, so removing team 1's goals leaves team
 			// 0's single Corner goal.
 			Assert.Equal(1, Marks(game, "ficat") - GlobalData.team1PenaltyResult.Count(r => r == 1));
@@ -108,6 +132,9 @@
 			// turns 2, after ten kicks at most.
 			for (int kick = 0; kick < 10 && GlobalData.penalty_winner == 0; kick++) Kick(game, kick % 2 == 0 ? Wide : DiveLeft);
 			Assert.Equal(2, GlobalData.penalty_winner);
+			// Every Wide kick is recorded as a miss, and team 1 won with at least one goal.
+			Assert.DoesNotContain(1, GlobalData.team0PenaltyResult);
+			Assert.Contains(1, GlobalData.team1PenaltyResult);
 			Assert.True(banner.renderer.enabled);
 			// Losing puts the you_lose texture on the Control component's goal banner, and 60
 			// frames later the game is back on main_menu.
@@ -160,6 +187,17 @@
 			game.Run("click PENALTIES", "wait 40");
 			Assert.False(GlobalData.penaltyShoot);
 			Assert.False(GlobalData.keeperControlled);
+			// Nor is anything of the abandoned shootout: every slot is untaken, all ten marks are
+			// back, no winner is set, and the first kick lands in the first slot again.
+			Assert.False(GlobalData.pauseState);
+			Assert.Equal(0, GlobalData.penalty_winner);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, GlobalData.team0PenaltyResult);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, GlobalData.team1PenaltyResult);
+			Assert.Equal(10, Marks(game, "notirat"));
+			Kick(game, Corner);
+			Assert.NotEqual(0, GlobalData.team0PenaltyResult[0]);
+			Assert.Equal(0, GlobalData.team0PenaltyResult[1]);
+			Assert.Equal(0, GlobalData.team1PenaltyResult[0]);
 		});
 	}
 
@@ -186,11 +224,31 @@
 		// checkPenaltyResult turns from -1 (undecided) to 0, team 0.
 		Assert.Equal(0, GlobalData.checkPenaltyResult());
 
+		// A side can also lose on its own kick: team 1 scores two of three while team 0 misses
+		// three, so team 0's fourth miss leaves it at most one, short of team 1's two, and the
+		// result turns to 1 before team 1 kicks again.
+		GlobalData.resetPenaltyStats();
+		bool[] goals1Early = { true, true, false };
+		for (int i = 0; i < 3; i++)
+		{
+			GlobalData.penaltyGoal = false;
+			GlobalData.updatePenaltyStatus(0);
+			Assert.Equal(-1, GlobalData.checkPenaltyResult());
+			GlobalData.penaltyGoal = goals1Early[i];
+			GlobalData.updatePenaltyStatus(1);
+			Assert.Equal(-1, GlobalData.checkPenaltyResult());
+		}
+		GlobalData.penaltyGoal = false;
+		GlobalData.updatePenaltyStatus(0);
+		Assert.Equal(1, GlobalData.checkPenaltyResult());
+
 		GlobalData.resetPenaltyStats();
 		for (int i = 0; i < 10; i++)
 		{
 			GlobalData.penaltyGoal = i < 2 || i == 4 || i == 5;
 			GlobalData.updatePenaltyStatus(i % 2);
+			// Neither side pulls clear at any point of the level five rounds.
+			Assert.Equal(-1, GlobalData.checkPenaltyResult());
 		}
 		// Goals on kicks 0, 1, 4 and 5 give each team two goals from five, 2 to 2, so the result
 		// is still -1.
@@ -205,6 +263,25 @@
 		GlobalData.penaltyGoal = true;
 		GlobalData.updatePenaltyStatus(1);
 		Assert.Equal(1, GlobalData.checkPenaltyResult());
+
+		// A sudden-death round where both score leaves it open, and the next round still
+		// decides it, here for team 0.
+		GlobalData.resetPenaltyStats();
+		for (int i = 0; i < 10; i++)
+		{
+			GlobalData.penaltyGoal = i < 2 || i == 4 || i == 5;
+			GlobalData.updatePenaltyStatus(i % 2);
+		}
+		GlobalData.penaltyGoal = true;
+		GlobalData.updatePenaltyStatus(0);
+		Assert.Equal(-1, GlobalData.checkPenaltyResult());
+		GlobalData.updatePenaltyStatus(1);
+		Assert.Equal(-1, GlobalData.checkPenaltyResult());
+		GlobalData.updatePenaltyStatus(0);
+		Assert.Equal(-1, GlobalData.checkPenaltyResult());
+		GlobalData.penaltyGoal = false;
+		GlobalData.updatePenaltyStatus(1);
+		Assert.Equal(0, GlobalData.checkPenaltyResult());
 		GlobalData.resetPenaltyStats();
 	}
 
